When an event run goes through more than one hidden passage, winning the last battle shows only the results of that battle and the one just before it. Everything earned earlier in the run is missing from the event landing screen. A win should show the rewards, checkpoints and event points of the whole run. An earlier battle without end-of-game data should still contribute its rewards, as the final battle already does.

On a win, GoToEventLandingScreen adds this battle's _rewards to the landing screen, then its event checkpoints and event points when EndGameData is set. After that it does the same for PreviousSinglePlayerGameData, and there it stops. That field has the same type as the object holding it, and the hidden passage screen sets it to the current battle whenever it starts a new one. So a run is a linked chain of battles, while the landing screen reads only the last two links. Whether the server ever offers a passage from inside a passage battle still has to be checked, but nothing in this method rules it out, and the loss would be silent.

Take three battles won in order, A, B and C, with EndGameData on each and locations worth 10, 20 and 30 event points. Under the present lines, C adds 30 and then 20, so BattleWonCheckpoints grows by 50, and A's rewards and checkpoints never arrive. When the whole chain is followed, it grows by 60 and A's rewards come last in BattleRewards. With only B and C, the total is 50 both before and after, in the same order.

The two existing branches also disagree. The current battle checks EndGameData for null, but the previous one reads EndGameData.EventCheckpoints directly. If B has one reward and no EndGameData, the present code adds that reward and then throws a NullReferenceException inside the section callback. I want one rule for every battle: rewards always, checkpoints and event points only with EndGameData. B then contributes its reward and nothing else. A caller can notice that difference, and it is intended, because a longer chain gives more chances to meet such a battle.

I could nest a third branch for the previous battle's previous, but that only moves the limit one step further. Copying the old rewards into the new battle's _rewards when a passage starts would also work for this screen, but the game-over rewards read totals from a single battle, so those would probably change too. Walking the chain when the landing screen opens leaves each battle's own data alone. A loop that starts at this and calls one private method per battle replaces both branches, and starting from the newest battle keeps the present order. The chain ends at the first battle with no predecessor; since each passage links a new object back to the current one, I do not expect a cycle.

The summary has to change as well, since it promises only one previous battle, and the field deserves a line saying that it can chain. A test should pin the three-battle total of 60 and the newest-first order of rewards. It should also cover an earlier battle with null EndGameData, and a result other than WIN, which must still pass nothing but the event.

@@ -27,6 +27,10 @@
 	
 	public UserCard[] hiddenCards;
 
+	/// <summary>
+	/// The battle whose hidden passage led to this one, or null. It can have a previous battle of
+	/// its own, so a run through several passages forms a chain.
+	/// </summary>
 	public SinglePlayerGameData PreviousSinglePlayerGameData;
 
 	public string prevPvPScreen;
@@ -136,27 +140,33 @@
 	
 	/// <summary>
 	/// Opens the event landing screen and sets its event. Only on a WIN does it add this battle's
-	/// rewards, checkpoints and event points, plus those of PreviousSinglePlayerGameData when that
-	/// is set; other results pass no rewards.
+	/// rewards, checkpoints and event points, followed by those of every earlier battle in the
+	/// PreviousSinglePlayerGameData chain, newest first; other results pass no rewards.
 	/// </summary>
 	public void GoToEventLandingScreen (GameResultType gameResult)
 	{
 		ModelLocator.instance.navigationManager.OpenSection<Event2LandingScreen> (delegate (Event2LandingScreen eventLandingScreen) {
 			eventLandingScreen.gameEvent = this.gameEvent;
 			if (gameResult == GameResultType.WIN) {
-				eventLandingScreen.BattleRewards.AddRange (this._rewards);
-				if (this.EndGameData != null)
-				{ 
-					eventLandingScreen.BattleEventCheckpoints.AddRange (this.EndGameData.EventCheckpoints);
-					eventLandingScreen.BattleWonCheckpoints += this.Location.EventPoints;
-				}
-				if (PreviousSinglePlayerGameData != null) {
-					eventLandingScreen.BattleRewards.AddRange (PreviousSinglePlayerGameData._rewards);
-					eventLandingScreen.BattleEventCheckpoints.AddRange (PreviousSinglePlayerGameData.EndGameData.EventCheckpoints);
-					eventLandingScreen.BattleWonCheckpoints += PreviousSinglePlayerGameData.Location.EventPoints;
+				for (SinglePlayerGameData battle = this; battle != null; battle = battle.PreviousSinglePlayerGameData) {
+					battle.AddResultsTo (eventLandingScreen);
 				}
 			}
 		}, true);
+	}
+	
+	/// <summary>
+	/// Adds the results of this battle alone. Without EndGameData only the rewards are added, not
+	/// the checkpoints or event points.
+	/// </summary>
+	private void AddResultsTo (Event2LandingScreen eventLandingScreen)
+	{
+		eventLandingScreen.BattleRewards.AddRange (this._rewards);
+		if (this.EndGameData != null)
+		{
+			eventLandingScreen.BattleEventCheckpoints.AddRange (this.EndGameData.EventCheckpoints);
+			eventLandingScreen.BattleWonCheckpoints += this.Location.EventPoints;
+		}
 	}
 
 
